After a count on the arrival summary is clicked, nothing on the detail tab says which figure, station or period the rows belong to. A station that was typed but not picked silently yields the user's own station. If a query fails part-way, the grid still shows the earlier rows while copy and export are handed an incomplete new list.

The detail message should state the type, the sign or overtime filter, the station queried and the period, and the export file name should carry the same facts. A failed query should leave the previous detail fully intact.

The detail tab is one display shared by many links. GetDetail and GetDetailExcep each build a criterion from the clicked box, the shared Critertion period and the station filter, then pass it to QueryDetail. Once that returns, the only trace is a label with the repeat count and the distinct count. Nothing records which box was clicked, so two detail lists of similar size look the same.

The station makes this worse. The handlers query the code in txtFiltStation.Tag only when Tag differs from Text and Text does not contain the user's own station name; otherwise they use AuthUserInfo.StationId. Someone who types a name without picking a row has Tag equal to Text, so the query goes to their own station. That rule may well be intended and I am not changing it, but the user should be able to see its outcome.

The second problem is the moment at which WayBillNos is replaced. Both handlers assign a new empty list before calling QueryDetail, and the loop adds each page straight into it. The label and the grid are only updated after the last page. When a later page reports an error, control goes to the catch, so the grid and label still describe the earlier query while WayBillNos holds whatever pages had arrived.

Take a first query that returned rows A, B, A, and a second one whose first page brings row C and whose second page fails. Under the present lines the grid still shows A, B, A and the label still says one repeat and two valid numbers, but btnExport_Click passes a list with only C next to that grid. With the new lines the list stays A, B, A, so grid, label and list agree.

I treat both problems as one: a detail result should be a unit made of its rows and the query they came from, and it should be replaced as a whole or not at all. QueryDetail therefore collects rows in a local lstDetail and calls ShowDetail only after the loop has finished. ShowDetail sets WayBillNos, the origin, the label and the grid together. Restoring the old list inside the catch would also work, but then the shared list would still be wrong while pages are arriving, and the restore would be one more thing to keep right.

The origin needs the type that was clicked. The Tag object carries monintorType or monintorExceptionType, but those are query values and I do not want to guess how they print. The names the form already relies on are the MonitorSummaryType and MonitorExceptionType names that the result keys are compared with. At present that link between name and boxes exists only as a chain of if statements in GetData and another in GetDataExcp.

So I turn each chain into a table from name to its three boxes. Loading looks the key up and fills the boxes, and a click searches the same table for the sender and gets the name back. A key that matches nothing still fills nothing, as now, because TryGetValue just returns false. The alternative is a second chain that compares the sender with eighteen summary boxes and nine exception boxes, and it could drift away from the first. I show the names as they are, ZFB or CENTER for example, since the code offers no display text for them.

Both handlers also contain the same block that copies the period and chooses the station. The origin has to follow exactly the same station decision, so a third copy of that condition would be a poor idea. I move it into IsFiltStationUsed, which serves both the criterion and the origin. The expression itself stays the same, including the order in which Tag and Text are compared. The handlers still set monintorType themselves because they read it from different objects, and the exception path still sets pageIndex to 0.

The period has to be taken before the query runs. QueryDetail carries each response's nextTime, and endTime when usable, into the criterion, so by the end startTime no longer holds what the user asked for. CreateOrigin copies both times while the criterion is still fresh. Reading them from the criterion in ShowDetail would report the last page's window instead.

As an example, suppose the unsigned ZFB link is clicked with station A1-X picked and a period from 2024-05-01 to 2024-05-02, both at midnight, and the rows are A, B, A. Today the label reads 明细重复单号：1个。去重后有效单号：2个。重复单号显示为蓝色. Afterwards the same text is followed by 。当前明细：ZFB 未签收，网点 A1-X，2024-05-01 00:00:00 至 2024-05-02 00:00:00. I keep the old sentence first so that the counts stay where users look for them. The label gets noticeably longer, so its width in the form still has to be checked.

The export name gains the same facts in a compact form. For that example, the part between 进港件汇总明细 and the timestamp becomes _ZFB_未签收_A1_202405010000-202405020000_. I use the station code there rather than the display text, which keeps the name shorter. Characters that a file name cannot hold are replaced with an underscore, because the code comes from data. Before any detail has been loaded there is no origin, and the name is exactly what it is today.

An empty but successful result is still a result. ShowDetail then sets the data source to null as before, shows zero counts, and names the figure that gave nothing. That differs from a failure, where the error is shown and the tab keeps the earlier rows with the earlier origin. The handlers still switch to the detail tab before querying, so after a failure the user lands on older rows, and the label now makes clear which ones they are.

The rest of the form calls GetData, GetDataExcp and ClearText, and none of these changes its signature or what it writes to the boxes. SetTxtText and SetTxtTextExcp keep their parameters too. QueryDetail gains an origin parameter, and its two callers are the handlers changed with it. The table order matters, though: unsigned, signed, total for the summary, and 24, 48, 72 for the exceptions, matching the argument order those two methods receive now.

A test should pin down four things. A failure on the second page leaves WayBillNos, label and grid at the previous result. A typed but unpicked station shows the user's own station in the message, while a picked A1-X shows A1-X. A query of several pages reports the period originally asked for rather than the last window. And every summary and exception key fills the same three boxes as before, with a click on each of them giving back that key.

@@ -4,7 +4,8 @@
  * summary. Clicking a nonzero link reads that Tag, builds a detail criterion from the shared
  * Critertion period and the station filter, switches to the detail tab and pages through the
  * detail query, flagging waybill numbers that occur more than once. WayBillNos holds the last
- * detail result and feeds the grid, copy and export buttons. txtFiltStation's Tag holds the picked
+ * complete detail result and feeds the grid, copy and export buttons; detailOrigin records what
+ * that result was queried for. txtFiltStation's Tag holds the picked
  * station code, or the raw text after typing, and the detail handlers compare it with Text to
  * choose the station to query.
  */
@@ -55,31 +56,13 @@
             // no text boxes but is still charted.
             if (resultData.Count > 0)
             {
+                Dictionary<string, HyperLinkEdit[]> groups = GetSummaryGroups();
                 foreach (var item in resultData)
                 {
-                    if (item.Key == MonitorSummaryType.ALL.ToString())
+                    HyperLinkEdit[] boxes;
+                    if (groups.TryGetValue(item.Key, out boxes))
                     {
-                        SetTxtText(item.Value, txtAllUnSign, txtAllSign, txtTotal);
-                    }
-                    if (item.Key == MonitorSummaryType.ZFB.ToString())
-                    {
-                        SetTxtText(item.Value, txtZfbUnSign, txtZfbSign, txtZfbTotal);
-                    }
-                    if (item.Key == MonitorSummaryType.CND.ToString())
-                    {
-                        SetTxtText(item.Value, txtCndUnSign, txtCndSign, txtCndTotal);
-                    }
-                    if (item.Key == MonitorSummaryType.QYJ.ToString())
-                    {
-                        SetTxtText(item.Value, txtQyjUnSign, txtQyjSign, txtQyjTotal);
-                    }
-                    if (item.Key == MonitorSummaryType.COD.ToString())
-                    {
-                        SetTxtText(item.Value, txtCodUnSign, txtCodSign, txtCodTotal);
-                    }
-                    if (item.Key == MonitorSummaryType.HKJ.ToString())
-                    {
-                        SetTxtText(item.Value, txtHkjUnSign, txtHkjSign, txtHkjTotal);
+                        SetTxtText(item.Value, boxes[0], boxes[1], boxes[2]);
                     }
                 }
                 // The chart gets all returned summaries sorted by orderNum, so the series order
@@ -112,21 +95,15 @@
             }
             if (resultData.Count > 0)
             {
+                Dictionary<string, HyperLinkEdit[]> groups = GetExcepGroups();
                 foreach (var item in resultData)
                 {
                     // Keys are matched against the MonitorExceptionType names; other keys are
                     // ignored.
-                    if (item.Key == MonitorExceptionType.CENTER.ToString())
+                    HyperLinkEdit[] boxes;
+                    if (groups.TryGetValue(item.Key, out boxes))
                     {
-                        SetTxtTextExcp(item.Value, txtExcepCenter24, txtExcepCenter48, txtExcepCenter72);
-                    }
-                    if (item.Key == MonitorExceptionType.BRACH.ToString())
-                    {
-                        SetTxtTextExcp(item.Value, txtExcepBranch24, txtExcepBranch48, txtExcepBranch72);
-                    }
-                    if (item.Key == MonitorExceptionType.BRANCHDLV.ToString())
-                    {
-                        SetTxtTextExcp(item.Value, txtExcepBranchDlv24, txtExcepBranchDlv48, txtExcepBranchDlv72);
+                        SetTxtTextExcp(item.Value, boxes[0], boxes[1], boxes[2]);
                     }
                 }
             }
@@ -161,6 +138,48 @@
 
         #endregion
 
+        #region 文本分组
+
+        /// <summary>
+        /// Summary boxes by MonitorSummaryType name, each group in the order unsigned, signed,
+        /// total. Loading fills the boxes through it and a click finds its type name in it.
+        /// </summary>
+        private Dictionary<string, HyperLinkEdit[]> GetSummaryGroups()
+        {
+            return new Dictionary<string, HyperLinkEdit[]>
+            {
+                { MonitorSummaryType.ALL.ToString(), new HyperLinkEdit[] { txtAllUnSign, txtAllSign, txtTotal } },
+                { MonitorSummaryType.ZFB.ToString(), new HyperLinkEdit[] { txtZfbUnSign, txtZfbSign, txtZfbTotal } },
+                { MonitorSummaryType.CND.ToString(), new HyperLinkEdit[] { txtCndUnSign, txtCndSign, txtCndTotal } },
+                { MonitorSummaryType.QYJ.ToString(), new HyperLinkEdit[] { txtQyjUnSign, txtQyjSign, txtQyjTotal } },
+                { MonitorSummaryType.COD.ToString(), new HyperLinkEdit[] { txtCodUnSign, txtCodSign, txtCodTotal } },
+                { MonitorSummaryType.HKJ.ToString(), new HyperLinkEdit[] { txtHkjUnSign, txtHkjSign, txtHkjTotal } }
+            };
+        }
+
+        /// <summary>
+        /// Exception boxes by MonitorExceptionType name, each group in the order 24, 48, 72 hours.
+        /// </summary>
+        private Dictionary<string, HyperLinkEdit[]> GetExcepGroups()
+        {
+            return new Dictionary<string, HyperLinkEdit[]>
+            {
+                { MonitorExceptionType.CENTER.ToString(), new HyperLinkEdit[] { txtExcepCenter24, txtExcepCenter48, txtExcepCenter72 } },
+                { MonitorExceptionType.BRACH.ToString(), new HyperLinkEdit[] { txtExcepBranch24, txtExcepBranch48, txtExcepBranch72 } },
+                { MonitorExceptionType.BRANCHDLV.ToString(), new HyperLinkEdit[] { txtExcepBranchDlv24, txtExcepBranchDlv48, txtExcepBranchDlv72 } }
+            };
+        }
+
+        /// <summary>
+        /// Type name of the group the clicked box belongs to, or null when it is in none.
+        /// </summary>
+        private string FindGroupName(Dictionary<string, HyperLinkEdit[]> groups, HyperLinkEdit txt)
+        {
+            return groups.Where(g => g.Value.Contains(txt)).Select(g => g.Key).FirstOrDefault();
+        }
+
+        #endregion
+
         #region 赋值
 
         /// <summary>
@@ -194,6 +213,96 @@
                     item.Tag = "";
                 }
             }
+        }
+
+        #endregion
+
+        #region 明细来源
+
+        /// <summary>
+        /// What a detail list was queried for, as shown in the message and in the export file name.
+        /// </summary>
+        private class DetailOrigin
+        {
+            public string GroupName { get; set; }
+            public string FilterText { get; set; }
+            public string StationCode { get; set; }
+            public string StationText { get; set; }
+            public DateTime? StartTime { get; set; }
+            public DateTime? EndTime { get; set; }
+
+            public string ToMessage()
+            {
+                return string.Format("当前明细：{0} {1}，网点 {2}，{3:yyyy-MM-dd HH:mm:ss} 至 {4:yyyy-MM-dd HH:mm:ss}",
+                    GroupName, FilterText, StationText, StartTime, EndTime);
+            }
+
+            public string ToFileName()
+            {
+                string name = string.Format("{0}_{1}_{2}_{3:yyyyMMddHHmm}-{4:yyyyMMddHHmm}",
+                    GroupName, FilterText, StationCode, StartTime, EndTime);
+                // The station code comes from data and may hold characters a file name cannot.
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the rows in WayBillNos; null until a detail query has completed.
+        /// </summary>
+        private DetailOrigin detailOrigin;
+
+        /// <summary>
+        /// Tag differs from Text only after a row was picked, e.g. Text "A1-X" with Tag "A1"; that
+        /// code is queried unless the text contains the user's own station name, otherwise the
+        /// user's StationId is used.
+        /// </summary>
+        private bool IsFiltStationUsed()
+        {
+            return txtFiltStation.Tag.ToString() != txtFiltStation.Text
+                && !txtFiltStation.Text.Contains(AuthManager.AuthUserInfo.StationName);
+        }
+
+        /// <summary>
+        /// Period, station and signType of a detail query; the caller sets monintorType.
+        /// </summary>
+        private MonintorAllDetailCritertion CreateDetailCritertion(int signType)
+        {
+            MonintorAllDetailCritertion critertion = new MonintorAllDetailCritertion();
+            critertion.startTime = Critertion.startTime;
+            critertion.endTime = Critertion.endTime;
+            if (IsFiltStationUsed())
+            {
+                //不包含,则表示过滤的网点不等于自己的网点，查询
+                critertion.createOrgCode = txtFiltStation.Tag.ToString();
+            }
+            else
+            {
+                critertion.createOrgCode = AuthManager.AuthUserInfo.StationId;
+            }
+            critertion.signType = signType;
+            return critertion;
+        }
+
+        /// <summary>
+        /// Must be called before QueryDetail, which moves the criterion's period while paging.
+        /// </summary>
+        private DetailOrigin CreateOrigin(string groupName, string filterText, MonintorAllDetailCritertion critertion)
+        {
+            return new DetailOrigin
+            {
+                GroupName = groupName,
+                FilterText = filterText,
+                StationCode = critertion.createOrgCode,
+                StationText = IsFiltStationUsed()
+                    ? txtFiltStation.Text
+                    : AuthManager.AuthUserInfo.StationId + "-" + AuthManager.AuthUserInfo.StationName,
+                StartTime = critertion.startTime,
+                EndTime = critertion.endTime
+            };
         }
 
         #endregion
@@ -246,41 +355,29 @@
             if (summary == null) return;//默认回退数据不作处理
             if (Critertion == null) return;//会话数据异常
             xtraTabControl1.SelectedTabPage = xtraTabPage2;
-            MonintorAllDetailCritertion critertion = new MonintorAllDetailCritertion();
-            critertion.startTime = Critertion.startTime;
-            critertion.endTime = Critertion.endTime;
-            // Tag differs from Text only after a row was picked, e.g. Text "A1-X" with Tag "A1";
-            // that code is queried unless the text contains the user's own station name, otherwise
-            // the user's StationId is used.
-            if (txtFiltStation.Tag.ToString() != txtFiltStation.Text
-                && !txtFiltStation.Text.Contains(AuthManager.AuthUserInfo.StationName))
-            {
-                //不包含,则表示过滤的网点不等于自己的网点，查询
-                critertion.createOrgCode = txtFiltStation.Tag.ToString();
-            }
-            else
-            {
-                critertion.createOrgCode = AuthManager.AuthUserInfo.StationId;
-            }
+            MonintorAllDetailCritertion critertion = CreateDetailCritertion(signType);
             critertion.monintorType = summary.monintorType;
-            critertion.signType = signType;
-            // A new list is created so the detail result replaces, not extends, the previous one.
-            WayBillNos = new List<ArrivalMonitorInfo>();
-            QueryDetail(critertion, InOutBll.GetArrivalSummaryDetail);
+            string filterText = signType == 0 ? "未签收" : signType == 1 ? "已签收" : "合计";
+            DetailOrigin origin = CreateOrigin(FindGroupName(GetSummaryGroups(), txt), filterText, critertion);
+            QueryDetail(critertion, origin, InOutBll.GetArrivalSummaryDetail);
         }
 
         /// <summary>
         /// Calls funcAction page after page while haveNextPage is set, carrying each response's
         /// nextTime (and endTime) into the criterion; any error message or invalid nextTime is
-        /// thrown and handled in the catch, leaving the grid unbound to the partial result.
-        /// </summary>
-        private void QueryDetail(MonintorAllDetailCritertion critertion, Func<MonintorAllDetailCritertion, BasePageResponse<ArrivalMonitorInfo>> funcAction)
+        /// thrown and handled in the catch, which drops the partial result and leaves the previous
+        /// list, origin, message and grid as they were.
+        /// </summary>
+        private void QueryDetail(MonintorAllDetailCritertion critertion, DetailOrigin origin,
+            Func<MonintorAllDetailCritertion, BasePageResponse<ArrivalMonitorInfo>> funcAction)
         {
             try
             {
                 BasePageResponse<ArrivalMonitorInfo> objInfo = new BasePageResponse<ArrivalMonitorInfo>();
                 ShowProgress("查询数据中，请稍后。。。");
                 Dictionary<string, List<ArrivalMonitorInfo>> dic = new Dictionary<string, List<ArrivalMonitorInfo>>();
+                // Rows are collected here and shown only once every page has arrived.
+                List<ArrivalMonitorInfo> lstDetail = new List<ArrivalMonitorInfo>();
 
                 do
                 {
@@ -337,20 +434,13 @@
                             dic[lstResult[i].waybillNo].Add(lstResult[i]);
                         }
 
-                        WayBillNos.AddRange(lstResult);
+                        lstDetail.AddRange(lstResult);
                     }
 
 
 
                 } while (objInfo.haveNextPage);
-                // Repeats are total rows minus distinct numbers: with rows A, B, A that is 3 - 2 =
-                // 1 repeat and 2 valid numbers.
-                lblMessage.Text = string.Format("明细重复单号：{0}个。去重后有效单号：{1}个。重复单号显示为蓝色", WayBillNos.Count - dic.Count, dic.Count);
-                // An empty result clears the grid; otherwise flagged rows come first and sorting
-                // by waybillNo keeps the rows of each number together.
-                ArrivalDataGrid.BingSource.DataSource = WayBillNos.Count == 0 ? null :
-                    WayBillNos.OrderByDescending(o => o.isRepeat).ThenBy(o => o.waybillNo).ToList();
-                ArrivalDataGrid.GridView.RefreshData();
+                ShowDetail(origin, lstDetail, dic.Count);
                 HideProgress();
             }
             catch (Exception ex)
@@ -359,6 +449,25 @@
                 HideProgress();
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the previous detail as a whole: the list behind copy and export, its origin,
+        /// the message and the grid.
+        /// </summary>
+        private void ShowDetail(DetailOrigin origin, List<ArrivalMonitorInfo> lstDetail, int distinctCount)
+        {
+            WayBillNos = lstDetail;
+            detailOrigin = origin;
+            // Repeats are total rows minus distinct numbers: with rows A, B, A that is 3 - 2 =
+            // 1 repeat and 2 valid numbers.
+            lblMessage.Text = string.Format("明细重复单号：{0}个。去重后有效单号：{1}个。重复单号显示为蓝色。{2}",
+                lstDetail.Count - distinctCount, distinctCount, origin.ToMessage());
+            // An empty result clears the grid; otherwise flagged rows come first and sorting
+            // by waybillNo keeps the rows of each number together.
+            ArrivalDataGrid.BingSource.DataSource = lstDetail.Count == 0 ? null :
+                lstDetail.OrderByDescending(o => o.isRepeat).ThenBy(o => o.waybillNo).ToList();
+            ArrivalDataGrid.GridView.RefreshData();
         }
 
         /// <summary>
@@ -374,24 +483,12 @@
             if (summary == null) return;//默认回退数据不作处理
             if (Critertion == null) return;//会话数据异常
             xtraTabControl1.SelectedTabPage = xtraTabPage2;
-            MonintorAllDetailCritertion critertion = new MonintorAllDetailCritertion();
-            critertion.startTime = Critertion.startTime;
-            critertion.endTime = Critertion.endTime;
-            if (txtFiltStation.Tag.ToString() != txtFiltStation.Text
-                && !txtFiltStation.Text.Contains(AuthManager.AuthUserInfo.StationName))
-            {
-                //不包含,则表示过滤的网点不等于自己的网点，查询
-                critertion.createOrgCode = txtFiltStation.Tag.ToString();
-            }
-            else
-            {
-                critertion.createOrgCode = AuthManager.AuthUserInfo.StationId;
-            }
+            MonintorAllDetailCritertion critertion = CreateDetailCritertion(signType);
             critertion.monintorType = summary.monintorExceptionType;
             critertion.pageIndex = 0;
-            critertion.signType = signType;
-            WayBillNos = new List<ArrivalMonitorInfo>();
-            QueryDetail(critertion, InOutBll.GetArrivalSummaryExcepDetail);
+            string filterText = "超" + signType + "小时";
+            DetailOrigin origin = CreateOrigin(FindGroupName(GetExcepGroups(), txt), filterText, critertion);
+            QueryDetail(critertion, origin, InOutBll.GetArrivalSummaryExcepDetail);
         }
         #endregion
 
@@ -432,10 +529,12 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The export helper is given the form's Name before export; the file name embeds the
-            // current time to the second.
+            // The export helper is given the form's Name before export; the file name embeds what
+            // the list was queried for, once a detail has been loaded, and the current time to the
+            // second.
             BaseHelperInit.ExportTempName = Name;
-            string fileName = "进港件汇总明细" + System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".xlsx";
+            string originName = detailOrigin == null ? string.Empty : "_" + detailOrigin.ToFileName() + "_";
+            string fileName = "进港件汇总明细" + originName + System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".xlsx";
             BaseHelperInit.ExportData(ArrivalDataGrid.GridView, WayBillNos.ToList(), fileName, true);
         }
 
